The level list gives no sign of which step the user played last. The app already remembers it so the list can scroll back to that step. Once scrolled there, though, the button looks just like its neighbours, so the user has to work out from the labels where they stopped.

Level buttons should be able to carry an optional marker that appears only on the last played step. The marker should move to the new step as soon as a training starts, even if the training is later cancelled. Buttons set up without a marker must behave exactly as they do today.

Today `refresh` sets three things on a level button. It sets the label text through `StringsRes.format`. It shows the `clearMarker` for levels below `UserData.instance.level`. It makes the button interactable and reorders it depending on whether the level is reached and within `MAX_LV`. Nothing in it looks at `Settings.instance.lastPlayStep`. That value is written in `do_startTraining` just before `tr_sequence.startSequence()`, and its comment says it lets `ItemControllerLimited_Plays.ScrollToLastStudy` scroll back. So the app knows the last step, but it never shows it on the buttons.

I want an optional `Image` field beside `clearMarker` that the scene can wire up per button. I make it optional on purpose. Existing prefabs have no such image, and `PlaysItemCtrl` and `PlaysListCtrl` hold these selectors and call `refresh()` as they do now. A null marker must therefore leave everything unchanged, with no null reference inside `refresh`. The marker is visible exactly when the button's `level` equals `Settings.instance.lastPlayStep`. If nothing has been played yet, the stored step is probably 0, and levels start at 1, so no button shows the marker.

The obvious place to set the marker is inside `refresh`, and I call it from there. The harder part is keeping the marker current when the user starts a different step. After a press, `do_startTraining` stores the new step, but only `onFinished` refreshes the list through `ItemControllerLimited_Plays`. `onCancled` is just `AppEvent.playBGM`. If the user cancels a training, the old marker would stay on the previous step even though `lastPlayStep` now points at the new one. So the markers must be moved right where the step is saved, not in the finish callback.

I could update all buttons by calling `refresh()` on every selector, but that is a bad fit. `refresh` also calls `SetAsLastSibling` or `SetAsFirstSibling`. Running it over a batch of buttons in sequence reverses the relative order of the disabled ones, because each is pushed to the front in turn. So the marker logic goes into its own public method that touches nothing but the marker. `refresh` calls that method after it sets `clearMarker`. A small static helper walks every `PlaysLvSelector` found with `FindObjectsOfType` and calls the marker method on each. The file already uses `FindObjectOfType` for the list controller, so the lookup style matches. After setting `lastPlayStep`, `do_startTraining` calls the helper, and I extend the comment there to say the value now also drives the marker.

Some edge cases. `FindObjectsOfType` skips inactive objects. A list that is hidden when training starts keeps its old marker until its next `refresh`, which recomputes it from the saved step, so it catches up. Inside `refresh(int level)` the parameter shadows the field, but the field is assigned on the first line. The marker method reads the field, so it sees the new value. The marker does not check whether the button is interactable. A saved step is always a level the user was allowed to press, so that case should not come up in practice.

`lastPlayStep` is one setting shared by normal and repeat selectors. A repeat list and a normal list would both mark the same level number. That matches how scrolling back already treats the value, so I leave it as is and do not split the setting. Splitting it would change stored settings.

Here is an example. Suppose the user reached level 5, played step 3 last, and now presses step 4. Today, buttons 1 to 5 are enabled, and 1 to 4 show the clear marker. After the press, `lastPlayStep` becomes 4 and nothing else on screen changes. With the new code, before the press only button 3 shows the marker, since its level equals 3. Right after `lastPlayStep = 4` the helper runs, so button 3 hides its marker and button 4 shows it. This holds even if the training is cancelled a moment later.

A test should pin down three things. A selector without a marker refreshes exactly as before, with the same text, colours, interactability and sibling order. With markers wired, exactly one visible button shows its marker after a press. A cancelled sequence still leaves the marker on the pressed step.

@@ -16,6 +16,11 @@
 	public int level;
 	public Text label;
 	public Image clearMarker;
+	/// <summary>
+	/// Optional marker shown on the button of the last played step.
+	/// Left empty, the button behaves as before.
+	/// </summary>
+	public Image lastPlayMarker;
 	public bool repeatMode;
 
 	Button button;
@@ -46,6 +51,7 @@
 		label.text = StringsRes.format(repeatMode ? "FMT_STEP_REPEAT_X_V" : "FMT_STEP_X_V", this.level);
 		// Levels below the user's level count as cleared.
 		clearMarker.enabled = level < UserData.instance.level;
+		refreshLastPlayMarker();
 
 		bool isEnable = (UserData.instance.level >= level && level <= UserData.instance.MAX_LV);
 		getButton().interactable = isEnable;
@@ -60,6 +66,28 @@
 		{
 			transform.SetAsFirstSibling();
 			label.color = Color.gray;
+		}
+	}
+
+	/// <summary>
+	/// Shows the last-play marker only on the step saved as the last played one.
+	/// Unlike refresh, this leaves the sibling order alone.
+	/// </summary>
+	public void refreshLastPlayMarker()
+	{
+		if(!lastPlayMarker)
+			return;
+		lastPlayMarker.enabled = (level == Settings.instance.lastPlayStep);
+	}
+
+	/// <summary>
+	/// Moves the last-play marker on every active level button.
+	/// </summary>
+	static void refreshAllLastPlayMarkers()
+	{
+		foreach(var selector in FindObjectsOfType<PlaysLvSelector>())
+		{
+			selector.refreshLastPlayMarker();
 		}
 	}
 
@@ -229,8 +257,10 @@
 
 		
 		// Saved before starting, so ItemControllerLimited_Plays.ScrollToLastStudy can scroll back
-		// to this level.
+		// to this level. The last-play markers move right away, so they stay correct even when
+		// the sequence is cancelled and the list is not refreshed.
 		Settings.instance.lastPlayStep = level;
+		refreshAllLastPlayMarkers();
 		tr_sequence.startSequence();
 		// Music pauses while training runs; the finish and cancel callbacks resume it.
 		AppEvent.pauseBGM ();
